The user service tests judge a submit only by what Query returns afterwards. The test that claims users are soft-deleted would pass just as well if the row of user 101 were erased, because it only sees that the user is no longer listed. The failing-submit test covers an insert next to a refused update, but never a deletion in the same call. Please make the tests prove that a soft-deleted user keeps its row in the table, and that a submit whose update fails leaves neither its insert nor its deletion behind.

The first test is named for soft deletion, yet after the submit all it asserts about user 101 is that Query returns IDs 1, 100 and 102. That list says user 101 is hidden from readers; it says nothing about whether the row survives. An implementation that runs a plain DELETE gives exactly the same three IDs and passes. What separates a soft delete from a hard one lives in the table, so the test has to look there.

The second test has a similar hole. It submits an insert of user 100 together with an update of admin that the NoDescr trigger aborts, then checks that only ID 1 is left. No deletion takes part, so a service that commits its deletions first and wraps only the insert and update in a transaction passes too. That would be a nasty failure for a page that submits all three kinds of change at once: the caller sees an exception, yet a user has vanished.

To look past the service I need a second connection to the same file. The trigger setup already opens one with SqliteConnection, so I turn that pattern into one small helper that takes the file and a statement and returns the first value. ExecuteScalar suits both uses: for CREATE TRIGGER it simply yields null, and for a count it yields a long. Asking the service for hidden rows instead would mean relying on some option it may not have, and it would again be the service vouching for itself.

For the check itself I count all rows of "User" rather than selecting user 101 by key. The seed JSON calls the key UserID while the entity calls it ID, so the column name is something I would have to guess, whereas the table name is already used by the trigger. The count is enough. With a soft delete, the three listed users plus the hidden one make 4 rows; with a hard delete the count is 3. The present assertion accepts both, the new one only the first. The comment there says user 101 is gone, which reads wrongly next to that check, so it should say hidden.

In the failing test there has to be something to delete, and admin will not do, because the first test shows that admin stays even when it is marked for deletion. So I store user 99 with a successful submit before the trigger exists, giving it an enabled flag and a role. The query then lists admin first and user 99 second, and the failing call inserts 100, deletes 99 and updates admin. If deletions are committed separately, the list afterwards is just 1 and the new assertion fails; if everything is undone, it is 1 and 99. The old form of the test never poses that question.

I also count the rows after the failure and expect 2. The list alone would miss an insert that is left behind but filtered out of Query, and the count alone would miss user 99 being flagged as deleted, so the two belong together. The deletion may itself be written as an update. If that update happens to touch Descr, the trigger refuses it as well, and the expected end state is still the same two users.

The assertion on the exception stays as broad as it is, since I do not want to tie the test to how the data layer wraps a SQLite error. The helper disposes its connection on return, so the trigger connection is still closed before the service runs again, and the comment should say "again" because the service now runs once earlier. The test name should mention the deletion too. The service most likely runs the whole submit in one transaction, but that still has to be confirmed by running these tests; if they fail, the service is what needs mending.

@@ -11,6 +11,16 @@
 
 public class UserServiceTests
 {
+    // Runs one statement on its own connection, past the service, and gives the first value of
+    // its result, or null when there is none.
+    private static object? Execute(string file, string sql)
+    {
+        using var db = new SqliteConnection($"Data Source={file}");
+        db.Open();
+        using var command = new SqliteCommand(sql, db);
+        return command.ExecuteScalar();
+    }
+
     [Fact]
     public async Task Users_FoundAddedUpdatedAndSoftDeleted()
     {
@@ -30,32 +40,37 @@
         await service.SubmitPageAsync(deleteItems: [admin, found[1]], updateItems: [admin, found[0]]);
 
         var users = (await service.Query(1, 10)).Items;
-        // User 101 is gone, but admin stays and only its description changes; user 100 keeps its
+        // User 101 is hidden, but admin stays and only its description changes; user 100 keeps its
         // name while its description, enabled flag and roles change, with the roles stored as
         // text.
         Assert.Equal([1, 100, 102], users.Select(x => x.ID));
+        // The deletion is soft: the table still holds the row of user 101 beside the three that
+        // the query gives.
+        Assert.Equal(4L, Execute(file, "SELECT COUNT(*) FROM \"User\""));
         Assert.Equal(("admin", "changed", true, "1"), (users[0].Name, users[0].Descr, users[0].Enabled, users[0].RolesStr));
         Assert.Equal(("op100", "changed", false, "2"), (users[1].Name, users[1].Descr, users[1].Enabled, users[1].RolesStr));
     }
 
     [Fact]
-    public async Task Submit_FailingUpdateKeepsNoInsert()
+    public async Task Submit_FailingUpdateKeepsNoInsertOrDelete()
     {
         string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "StaticData.db");
         File.WriteAllText(Path.ChangeExtension(file, ".json"), """{"User":[{"UserID":1,"Name":"admin","Enabled":true,"RolesStr":"1"}]}""");
         var service = new UserService(new StaticDataContext(file));
-        using (var db = new SqliteConnection($"Data Source={file}"))
-        {
-            db.Open();
-            // The trigger aborts any update of Descr, and its connection is closed before the
-            // service runs.
-            new SqliteCommand("""CREATE TRIGGER NoDescr BEFORE UPDATE OF Descr ON "User" BEGIN SELECT RAISE(ABORT, 'refused'); END""", db).ExecuteNonQuery();
-        }
-        User admin = (await service.Query(1, 10)).Items[0];
+        // User 99 is stored before the failing call, so that the call has a row to delete.
+        await service.SubmitPageAsync([new User { ID = 99, Name = "op99", Enabled = true, Roles = [1] }]);
+        // The trigger aborts any update of Descr, and its connection is closed before the
+        // service runs again.
+        Execute(file, """CREATE TRIGGER NoDescr BEFORE UPDATE OF Descr ON "User" BEGIN SELECT RAISE(ABORT, 'refused'); END""");
+        var stored = (await service.Query(1, 10)).Items;
+        User admin = stored[0];
         admin.Descr = "changed";
 
-        await Assert.ThrowsAnyAsync<Exception>(() => service.SubmitPageAsync([new User { ID = 100, Name = "op100" }], updateItems: [admin]));
-        // The insert of user 100 is not kept after the update fails, so only admin remains.
-        Assert.Equal([1], (await service.Query(1, 10)).Items.Select(x => x.ID));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.SubmitPageAsync(
+            [new User { ID = 100, Name = "op100" }], deleteItems: [stored[1]], updateItems: [admin]));
+        // Neither the insert of user 100 nor the deletion of user 99 is kept after the update
+        // fails, and the table holds no hidden row either.
+        Assert.Equal([1, 99], (await service.Query(1, 10)).Items.Select(x => x.ID));
+        Assert.Equal(2L, Execute(file, "SELECT COUNT(*) FROM \"User\""));
     }
 }
